Code that opens a trade group unions panel can choose the status but not the period. Whoever wants one quarter has to open the panel, set the date filter by hand and load again. Let the opening code supply a begin and end date so the panel starts restricted to them, with the filter bar showing that range. A reversed range should be refused. Panels opened without dates must behave as now.

The panel already knows how to restrict rows by date. OnAfterSaveOriginal copies the live model into a working copy, and CreateDataSource reads that copy and adds an optional date-range filter. What is missing is a way in for the code that opens the panel. The main window builds it from a parent, a view context and a status, for instance TradeGroupUnionStatusType.Open, and nothing in that call carries a period. ShowAll, BeginDateTime and EndDateTime can only be set through the filter bar once the panel exists.

I want a second constructor that takes the two dates and delegates to the three-argument one. Optional parameters on the existing constructor would be shorter, but they would allow a begin date without an end date, and I would then have to invent a meaning for half a range. With a separate overload both dates are always present, and the existing three-argument call still binds to the same constructor. A method to be called after construction is worse again: it could run after the snapshot has been taken, and the first load would ignore it.

The new constructor only writes to ViewPanelModel, the model the filter bar is bound to, so the bar shows the same range that the load uses. I assign the dates first and ShowAll last, so that anything reacting to ShowAll becoming false finds the dates in place. The existing ShowAll watch takes care of enabling the date editors. If the model already starts with ShowAll false, the assignment changes nothing and the editors already match it. The snapshot most likely happens when the panel is first loaded, after construction; that still has to be checked, because the preset depends on it.

Take 1 January 2024 to 31 March 2024. Today there is no constructor to pass those dates to, so the panel opens with whatever a fresh model holds. With the overload, ShowAll is false, BeginDateTime is 1 January and EndDateTime is 31 March before the caller gets the panel back. Passing 31 March as begin and 1 January as end throws an ArgumentException naming beginDateTime, because a reversed range from code is a mistake and would probably just produce a puzzling empty grid. The same date for both is accepted, since only a strictly later begin is refused. I pass time parts through untouched. The check runs after the delegated constructor, so a refused panel has been built but is never handed to the caller.

A test should pin down that the first load with dates returns only unions for that period, that the checkbox is clear and both editors are enabled with the given values, that a reversed range throws, and that equal dates do not. It should also confirm that a panel opened with three arguments starts as before, and that a user can still tick the checkbox and reload after a preset. The file needs the System namespace for DateTime and ArgumentException, and its opening comment should mention the second constructor.

@@ -5,8 +5,10 @@
  * ShowAll is false. OnAfterSaveOriginal snapshots the live model into a working copy, and
  * CreateDataSource reads only that snapshot when it builds the business-model context, adds an
  * optional date-range filter, filters by status and returns the rows. The load button's click runs
- * LoadView.
+ * LoadView. A second constructor presets the live model to a date range, so that the first load is
+ * already restricted to it.
  */
+using System;
 using System.Windows;
 using DevExpress.Xpf.Bars;
 using PortfolioManager.BusinessModel;
@@ -68,6 +70,31 @@
         this.InitializePopulateProperties ();
         // Puts the grid built by the column setup into the panel's content area.
         this.ViewPanelState ().ViewContent = this.GetGridModel ().Grid;
+    }
+
+    /// <summary>
+    /// Opens the panel already restricted to a date range. Only the starting values are preset; the
+    /// checkbox and the date editors can still be changed afterwards.
+    /// </summary>
+    /// <param name="parent">Window that owns the panel.</param>
+    /// <param name="viewContext">Context handed on to the base panel.</param>
+    /// <param name="tradeGroupUnionStatusType">The one status the panel shows.</param>
+    /// <param name="beginDateTime">Initial value of the begin date editor.</param>
+    /// <param name="endDateTime">Initial value of the end date editor.</param>
+    /// <exception cref="ArgumentException">The begin date is later than the end date.</exception>
+    public TradeGroupUnionsPanel ( Window parent, ViewContext2 viewContext, TradeGroupUnionStatusType tradeGroupUnionStatusType, DateTime beginDateTime, DateTime endDateTime ) :
+     this ( parent, viewContext, tradeGroupUnionStatusType )
+    {
+        if ( beginDateTime > endDateTime )
+        {
+            throw new ArgumentException ( "The begin date must not be later than the end date.", nameof ( beginDateTime ) );
+        }
+
+        // The dates are set before ShowAll, so whatever reacts to ShowAll changing already finds
+        // the requested range. The ShowAll watch then enables the two date editors.
+        this.ViewPanelModel.BeginDateTime = beginDateTime;
+        this.ViewPanelModel.EndDateTime = endDateTime;
+        this.ViewPanelModel.ShowAll = false;
     }
 
     private void SetUpEventHandling ()
